In the general-sharing popup, pressing a brother's row again before the server has answered starts the same action a second time. A quick double press therefore sends two share or two take-back requests for one intention, and the second probably ends in an error alert. When a share first asks for confirmation, its request can also name a different brother if the row item has come to show someone else meanwhile.

Each row should run one action at a time and silently ignore further presses until it ends, including on cancel or failure. Other rows stay usable, and a share must always reach the brother who was pressed.

`Share` and `Recycle` each do one thing today: they start a coroutine for the row item they are given. Neither remembers that an action is already running, so every call starts another one. The row item calls them straight from its press handling, choosing `Recycle` when `model.shared` is true and `Share` otherwise. That flag only changes after the server has answered successfully, so for the whole round trip a second press takes the same branch as the first.

Take a row for brother 7 with `model.shared` true, pressed twice in quick succession. Under the present lines two `doRecycle` coroutines run side by side and two `player.brotherHandler.takeBack` requests leave for the same general. The first good answer sets `model.shared` to false and `model.sharedGeneral` to null. The second request then asks for something already taken back, which the server probably refuses, so the player sees an error after a success. With the new lines the first press puts the model into `pendingModels`, the second finds it there and returns, and one request goes out.

The second fault sits in `doShare`. It captures `model` from `item.model` at the top, but builds the request from `item.model.brotherId`, read again later. If the row already holds a general, the replace confirmation comes between the two reads. Row items in a scroll list are probably rebound to other models as the list moves or refreshes, though whether that can happen under the confirmation still has to be checked. The code should not depend on the answer.

With values: the player presses the row of brother 7, the confirmation opens, and by the time OK is pressed the item holds the model of brother 9. The present line sends `tid` 9, although the confirmation was set up from the model of brother 7. Reading `model.brotherId` sends `tid` 7 whatever the item shows by then. When the item is not rebound, both expressions give the same id, so the ordinary share is unaffected.

For the repeated presses I track pending work by row model and not by row item. The item is only the thing on screen; the model stands for the brother. If an item were rebound during a request, a lock on the item would block the wrong brother and leave the right one open. A single flag for the whole popup would be shorter, but it would make a slow answer for one brother freeze every other row, and nothing in these coroutines requires that. A small `List` is enough for the handful of rows that can be busy at once.

The harder part is releasing the row again. An action can end by success, by a server error, or by a cancelled confirmation, and a thrown exception is a further way out. Clearing the mark by hand before each exit would work until someone adds another exit and forgets it, and it would never cover the exception. I therefore put the marking in one wrapper, `RunRowAction`, which steps the action and removes the model in a `finally` block. The share and recycle coroutines need no bookkeeping of their own.

The wrapper steps the enumerator itself instead of yielding a nested `StartCoroutine`. If a nested coroutine throws, Unity stops it and the outer one is never resumed, so the row would stay locked. When `MoveNext` is called directly inside the `try`, the exception passes through the wrapper and the `finally` runs. Passing on `action.Current` keeps the frame-by-frame waiting as it is.

Timing at both ends matters. `StartCoroutine` runs the body up to its first yield before it returns, so the model is marked before another press can be handled. At the far end, the local model is updated inside the action and the row is released only afterwards. The next accepted press therefore already sees the new `model.shared` and takes the opposite branch, which is what a player expects after a finished share or recycle.

Some limits remain. A `finally` in an iterator does not run when Unity simply drops the coroutine, for instance because the popup is destroyed. That does no harm here, since the pending list belongs to the popup instance and goes with it. If the popup were ever deactivated and shown again while a request is open, the row would stay locked, so it is worth checking that nothing does that. A request that never completes also keeps its row locked, but only that row, and a newly opened popup starts with an empty list.

A test should press one row twice before the answer and expect a single request, for sharing and for recycling alike. It should then confirm that the same row accepts a press after a success, after a server error and after a cancelled confirmation, and that a second row works while the first is waiting. One more case should rebind the item to another model while the confirmation is open and check that `tid` is still the id of the brother first pressed.

@@ -2,9 +2,10 @@
  * A popup that shares the general given by gid with brothers and takes shared generals back.
  * LoadContent fetches that general and the brother rows, fills the BrotherGeneralShareList, and
  * then fills the header. Share and Recycle take a row item and run coroutines that call the
- * server; on success they update the row model in place and redraw the row. Sharing to a row that
- * already holds a general first shows a ClanXDTihuan confirmation and goes on only if its OK
- * button was pressed. Open builds and shows the popup for an id.
+ * server; on success they update the row model in place and redraw the row. A row runs one such
+ * action at a time: presses on it are ignored until that action has ended, whichever way it ends.
+ * Sharing to a row that already holds a general first shows a ClanXDTihuan confirmation and goes
+ * on only if its OK button was pressed. Open builds and shows the popup for an id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public int gid;
     private BrotherGeneralShareList shareList;
     private GeneralModel general;
+    /// <summary>
+    /// Models of the rows whose share or recycle is still running. Models are kept rather than
+    /// row items, because an item may come to show another brother in the meantime.
+    /// </summary>
+    private List<BrotherGeneralShareModel> pendingModels = new List<BrotherGeneralShareModel>();
     
     private void Start()
     {
@@ -62,14 +68,45 @@
         Util.Find<UILabel>(node, "SpecialTips/share/num").text = string.Format("{0}/{1}", 1, 3);
     }
 
+    /// <summary>
+    /// Shares the general with the brother of this row. Does nothing while an earlier share or
+    /// recycle of the same row is still running.
+    /// </summary>
     public void Share(BrotherGeneralShareItem item)
     {
-        StartCoroutine(doShare(item));
-    }
-
+        StartRowAction(item.model, doShare(item));
+    }
+
+    /// <summary>
+    /// Takes the shared general of this row back. Does nothing while an earlier share or recycle
+    /// of the same row is still running.
+    /// </summary>
     public void Recycle(BrotherGeneralShareItem item)
     {
-        StartCoroutine(doRecycle(item));
+        StartRowAction(item.model, doRecycle(item));
+    }
+
+    private void StartRowAction(BrotherGeneralShareModel model, IEnumerator action)
+    {
+        if (pendingModels.Contains(model))
+            return;
+        StartCoroutine(RunRowAction(model, action));
+    }
+
+    IEnumerator RunRowAction(BrotherGeneralShareModel model, IEnumerator action)
+    {
+        pendingModels.Add(model);
+        // The action is stepped here instead of in a nested coroutine, so that the row is
+        // released on every exit of the action, an exception included.
+        try
+        {
+            while (action.MoveNext())
+                yield return action.Current;
+        }
+        finally
+        {
+            pendingModels.Remove(model);
+        }
     }
 
     IEnumerator doRecycle(BrotherGeneralShareItem item)
@@ -91,7 +128,8 @@
             yield break;
         }
         // Clearing the local model and calling UpdateContent keeps the row in step without
-        // reloading the whole list.
+        // reloading the whole list. The row is released only after this, so the next press on it
+        // already sees the new state.
         model.shared = false;
         model.sharedGeneral = null;
         item.UpdateContent();
@@ -101,6 +139,8 @@
     IEnumerator doShare(BrotherGeneralShareItem item)
     {
         BrotherGeneralShareModel model = item.model;
+        // From here on only model tells which brother was pressed: item may show another one by
+        // the time the confirmation closes.
         // Only a row that already holds a shared general needs the replace confirmation.
         if (model.sharedGeneral != null)
         {
@@ -125,7 +165,7 @@
         PomeloRequest req = NetworkManager.instance.Request(
             "player.brotherHandler.share",
             new SimpleJson.JsonObject() {
-                { "tid", item.model.brotherId},
+                { "tid", model.brotherId},
                 { "gid", this.general.id},
             }
         );
